A feedback prompt can only have the player repeat the speaker's own question. The question is offered as the sole correct answer, and after rating it goes into the history again under "You". Script authors need real exchanges, where the speaker asks one thing and the player says another. Let the optional second script parameter supply the player's line. When it has text, the conversation UI and history should use it, the completion log should carry its id, and the FEEDBACK analytics event should report it as ANSWER_ID. Prompts without it must behave exactly as today.

A feedback prompt has two speakers but only one piece of content. The constructor takes question from p1 and instructions from p5, and nothing else is read. When the UI parameters are built, question fills the question field and is also the only entry in correctAnswers. The class therefore has no way to say that the player's line differs from the speaker's.

The same shortcut shows up again once the player has rated. The history entry with person set to "You" takes its text from question, with the gender flags turned round so that the player counts as the one talking. That is right for a repeat-after-me drill. It is wrong for a question and reply, because the conversation then reads as if the player had echoed the speaker.

Take a script whose p1 text is "Where are you from?" and whose second slot holds "I am from Lima." Under the present lines the second slot is ignored: correctAnswers holds "Where are you from?", and the history line for "You" is "Where are you from?". With the new lines, correctAnswers holds "I am from Lima.", the "You" line reads "I am from Lima.", and the question field still carries the speaker's question.

Now take the same script with the second slot left empty. Today the question serves as both the correct answer and the player's line. Afterwards playerLine falls back to question, and the text comes from the same choice between textNative and textInstructed with the same flags in the same order. The result is identical, which is what existing scripts need.

I choose p2 because GetActionParamType currently gives a type only to index 0 and index 4. The slots between them are free, and the one straight after the question is the natural home for the reply. Index 1 now has to return the ScriptContentVO type as well, otherwise whatever builds the parameters would probably never resolve content for it. The factory maps the "feedback" key to this class, so scripts keep reaching it under the name they already use.

One alternative is to give all three free slots to player lines, since correctAnswers is a list and could hold several. I decide against it. The value that arrives with ANSWER_CHOSEN goes out as the rating in the FEEDBACK event, and nothing in it says which of several lines the player spoke. The history would have to guess. A single line keeps the prompt and the record in agreement.

Another option is a separate action type for question and reply. It would need the same UI mode, the same rating handling and the same analytics, with only the content differing. An optional parameter is smaller, and it lets an author turn an existing drill into an exchange by filling in one slot.

The decision between the scripted line and the question is made once, in Execute, and kept in usesScriptedLine. I could work it out afresh wherever it is needed, but it depends on text that varies with the gender flags. Fixing it once means the line recorded after the rating is the one the UI was given. Running Execute again simply decides again.

Where that decision sits matters. It cannot live in the constructor, because gameConfigModel is probably injected only after construction, as the timer and config services in this class are. It also has to follow the assignment of theActorIsMale, since that flag is passed when the text is fetched. Placing it directly after the actor check meets both conditions. The constructor therefore only stores the content object.

An absent line can take several forms. The parameter object itself may be null, its content may be null, or the content may exist with no text. The constructor covers the first, and the check in Execute covers the other two. All of them lead back to question. The parameter check is worth having because p2 has had no type until now, so callers may well pass nothing there. A line made only of whitespace still counts as text, and I leave that to the script author.

Fetching the player's text moves into GetPlayerText, because two places now need it: the check for whether the scripted line has any text, and the history entry. Sharing it means the check looks at exactly the string that would be recorded. The rule about isInstructions now applies to whichever line the player says, so a p2 marked as instructions is recorded in its native form just as such a question is today.

Analytics should not lose the distinction. LogComplete currently gets null as its third argument, which the comment beside it describes as giving no answer id. With a scripted line there is an id to give, so answerId supplies it, and it stays null otherwise. The FEEDBACK event gains an ANSWER_ID entry only in the scripted case, so the options sent for existing prompts do not change. QUESTION_ID keeps its present condition.

There is one compatibility risk. A script that already has content sitting in its second slot is harmless today because nothing reads it, but that content would become the player's line. I consider this unlikely given the slot has no declared type, yet the existing feedback scripts still have to be checked for it. How the conversation UI lays out FEEDBACK mode when the correct answer differs from the question also deserves a look on screen, since until now the two have always been the same.

Tests should pin down both paths. With p2 filled, correctAnswers holds only that line, the "You" entry carries its text, LogComplete receives its id, and the event options include ANSWER_ID. With p2 null, without content, or with empty text, the question is used throughout, the id is null and ANSWER_ID is missing. A further case should give the player and the actor different genders, to confirm that the player's flag still comes first. GetActionParamType should return the content type for 0, 1 and 4, and null for 2 and 3.

@@ -1,10 +1,12 @@
 /*
  * Runs a feedback prompt in an adventure script. Execute resets the stored answer, listens for
  * ANSWER_CHOSEN, writes the speaker's question to the history when it has text, and opens the
- * conversation UI in FEEDBACK mode with the question as its sole correct answer. The first
+ * conversation UI in FEEDBACK mode with the player's line as its sole correct answer. That line
+ * is p2 when it has text; otherwise the player repeats the question. The first
  * accepted answer records the player's line, reports the answer, logs analytics or a fatal state,
  * and starts a one-shot timer. When the timer fires, CleanUp removes the listeners, hides the UI
- * and finishes the action. Only p1 (question) and p5 (instructions) are read from the parameters.
+ * and finishes the action. Only p1 (question), p2 (the player's line, optional) and p5
+ * (instructions) are read from the parameters.
  */
 using strange.extensions.dispatcher.eventdispatcher.api;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
 
             theActor = actor;
             question = p1.ScriptContent;
+            // The player's line is optional, so the whole parameter may be missing. Whether it
+            // has any text is decided in Execute, once the gender flags are known.
+            scriptedLine = p2 != null ? p2.ScriptContent : null;
             instructions = p5.ScriptContent;
         }
 
@@ -37,12 +42,54 @@
         public IConfigDataService configDataService { get; set; }
 
         /// <summary>
-        /// The index is zero-based over p1..p5, so only p1 and p5 carry content; the other slots
-        /// have no type.
+        /// The line the script gives the player to say (p2). Null when the script has none.
+        /// </summary>
+        private readonly ScriptContentVO scriptedLine;
+
+        /// <summary>
+        /// True when scriptedLine has text and is used for this prompt. Decided once per Execute,
+        /// so the line that is recorded is always the line the UI was given.
+        /// </summary>
+        private bool usesScriptedLine = false;
+
+        /// <summary>
+        /// What the player is expected to say: the scripted line if there is one, otherwise the
+        /// speaker's question repeated back.
+        /// </summary>
+        private ScriptContentVO playerLine {
+            get {
+                return usesScriptedLine ? scriptedLine : question;
+            }
+        }
+
+        /// <summary>
+        /// The id of the scripted line for logging, or null when the player repeats the question.
+        /// </summary>
+        private string answerId {
+            get {
+                return usesScriptedLine ? scriptedLine.id : null;
+            }
+        }
+
+        /// <summary>
+        /// The text of a line as spoken by the player. The gender flags are passed player first,
+        /// the reverse of the speaker's question, because the player is the one saying the line.
+        /// </summary>
+        private string GetPlayerText(ScriptContentVO line) {
+            if (line.isInstructions) {
+                return line.textNative(gameConfigModel.isMale, theActorIsMale);
+            }
+            return line.textInstructed(gameConfigModel.isMale, theActorIsMale);
+        }
+
+        /// <summary>
+        /// The index is zero-based over p1..p5, so p1 (question), p2 (the player's line) and p5
+        /// (instructions) carry content; the other slots have no type.
         /// </summary>
         public static System.Type GetActionParamType(int index) {
             switch (index) {
             case 0: return typeof(ScriptContentVO);
+            case 1: return typeof(ScriptContentVO);
             case 4: return typeof(ScriptContentVO);
             default: return null;
             }
@@ -69,6 +116,11 @@
             if(theActor != null) {
                 theActorIsMale = theActor.isMale;
             }
+
+            // This has to follow the actor check, because the text depends on both genders. A
+            // scripted line without text counts as absent, and the question takes its place.
+            usesScriptedLine = scriptedLine != null
+                && !string.IsNullOrEmpty(GetPlayerText(scriptedLine));
 
             if (hasQuestion) {
                 string actorName = null;
@@ -82,11 +134,12 @@
                 dispatcher.Dispatch("COMMAND_ADD_MESSAGE_TO_HISTORY", h);
             }
 
-            // The question is passed both as the question and as the single correct answer. The
+            // The player's line is the single correct answer. Without a scripted line that is the
+            // question itself, which is then passed both as the question and as the answer. The
             // input index and count place this prompt among the active goal's input elements.
             ConversationUIParams param = new ConversationUIParams {
                 mode = ConversationUIMode.FEEDBACK,
-                correctAnswers = new List<ScriptContentVO>() { question },
+                correctAnswers = new List<ScriptContentVO>() { playerLine },
                 question = question,
                 inputIndex = getInputIndex(),
                 inputCount = getInputCount(),
@@ -112,26 +165,29 @@
                     return;
                 }
 
-                // The gender flags are passed player first here, the reverse of Execute, because
-                // the player is the one saying the line.
+                // The history gets the same line that the UI was given as the correct answer.
                 HistoryParams h = new HistoryParams {
                     person = "You",
-                    text = question.isInstructions ? question.textNative(gameConfigModel.isMale, theActorIsMale) : question.textInstructed(gameConfigModel.isMale, theActorIsMale)
+                    text = GetPlayerText(playerLine)
                 };
 
                 dispatcher.Dispatch("COMMAND_ADD_MESSAGE_TO_HISTORY", h);
                 dispatcher.Dispatch("ANSWER_RECORDED", true);
-                // Passes 3 where the choice action passes 1 or 2 depending on correctness, and
-                // gives no answer id.
-                LogComplete(3, question.id, null);
+                // Passes 3 where the choice action passes 1 or 2 depending on correctness. The
+                // answer id is that of the scripted line, and null when the question is repeated.
+                LogComplete(3, question.id, answerId);
 
                 if (model.activeGoal != null) {
                     Dictionary<string, string> opts = new Dictionary<string, string>();
                     if (hasQuestion) {
                         opts.Add("QUESTION_ID", question.id);
                     }
+                    if (usesScriptedLine) {
+                        opts.Add("ANSWER_ID", answerId);
+                    }
                     // The chosen index i is sent as the event value. The question id is included
-                    // only when the question has text.
+                    // only when the question has text, and the answer id only when the script
+                    // gives the player a line of their own.
                     analytics.LogEvent("FEEDBACK", "PLAY", null, i, opts);
                 } else {
                     string mod_string = "NORMAL";
